The language wizard's button texts and cancel-confirmation texts can go stale on screen. Supplying the resource finder refreshes only the title, and switching the wizard between nested and top-level, or between an exiting and a plain cancel, announces nothing. Bound views should pick up the right texts and confirmation behaviour whenever a host changes any of these settings, at whatever moment it does so.

The wizard takes three settings from its host: ResourceFinder, IsNested and CancelIsExit. Today only the first one tells anybody that it has changed, and it does so incompletely. Its setter stores the element, hands it to the page and raises a single notification, for Title. IsNested and CancelIsExit are plain auto-properties, so assigning them is silent. A binding that has already read a label has no reason to read it again.

That matters because of when hosts can set these values. The setup wizard passes a freshly constructed LanguageWizardViewModel straight to WizardWindow.ShowWizard, so the finder is probably assigned by the window afterwards, possibly once bindings exist. The localized strings all come from that finder, so a label read too early most likely stays empty while the title fills in. Whether the window happens to avoid this by ordering its work still has to be checked, but the view model should not depend on it.

I want each setter to announce exactly the properties derived from it. The finder setter keeps Title first and then names the two navigation labels, the cancel label and the two confirmation texts. IsNested announces itself and NextButtonLabel, since nesting helps choose that text. CancelIsExit announces itself, CancelButtonLabel and ShouldConfirmCancel, which share that flag. I considered raising one notification with an empty property name to mean that everything changed. It is shorter, but a handler comparing names, for instance one waiting for Title, would stop matching, and it would hide which values really depend on which setting.

Take a wizard with a listener attached and no finder yet. Assigning an element raises only "Title" under the present lines; under the new ones it raises "Title", "NextButtonLabel", "PreviousButtonLabel", "CancelButtonLabel", "ConfirmCancelTitle" and "ConfirmCancelMessage", in that order. Setting CancelIsExit from false to true raises nothing at present, and will raise "CancelIsExit", "CancelButtonLabel" and "ShouldConfirmCancel". Setting it to true a second time stays silent, because both flag setters get the same only-if-different check the finder setter already uses. Both backing fields start at false, so assigning false to a fresh instance is silent too.

The two flags keep their public getters and setters, so code that assigns them compiles as before and reads back the same values. What a listener does notice is the extra notifications, raised synchronously inside the setter after the field is stored, so a handler that reads the property sees the new value. The comment saying that only Title is announced again becomes false and has to be reworded. A test should record the property names raised for each of the three setters, check the order for the finder, and confirm that repeating an assignment adds nothing to the record.

@@ -133,14 +133,34 @@
                 {
                     this.resourceFinder = value;
                     // Passes the finder down so the page can load its Instructions string; the
-                    // page raises its own notification, and here only Title is re-announced.
+                    // page raises its own notification, and here every localized string of the
+                    // wizard itself is re-announced.
                     page.ResourceFinder = this.resourceFinder;
                     OnPropertyChanged("Title");
-                }
-            }
-        }
-
-        public bool IsNested { get; set; }
+                    OnPropertyChanged("NextButtonLabel");
+                    OnPropertyChanged("PreviousButtonLabel");
+                    OnPropertyChanged("CancelButtonLabel");
+                    OnPropertyChanged("ConfirmCancelTitle");
+                    OnPropertyChanged("ConfirmCancelMessage");
+                }
+            }
+        }
+
+        bool isNested;
+        public bool IsNested
+        {
+            get { return this.isNested; }
+            set
+            {
+                if (this.isNested != value)
+                {
+                    this.isNested = value;
+                    OnPropertyChanged("IsNested");
+                    // Nesting helps choose the text of the Next button.
+                    OnPropertyChanged("NextButtonLabel");
+                }
+            }
+        }
 
         public void Run()
         {
@@ -373,7 +393,22 @@
 
         public bool FinishedSuccessfully { get; set; }
 
-        public bool CancelIsExit { get; set; }
+        bool cancelIsExit;
+        public bool CancelIsExit
+        {
+            get { return this.cancelIsExit; }
+            set
+            {
+                if (this.cancelIsExit != value)
+                {
+                    this.cancelIsExit = value;
+                    OnPropertyChanged("CancelIsExit");
+                    // The cancel text and the need for a confirmation both follow this flag.
+                    OnPropertyChanged("CancelButtonLabel");
+                    OnPropertyChanged("ShouldConfirmCancel");
+                }
+            }
+        }
 
         public bool NextStateCausesUACPrompt
         {
